A client that needs to revoke several tokens has to send one DELETE to auth-tokens per token and piece the answers together itself. We want one call for the whole set: a POST to auth-tokens/revocations with a JSON array of tokens in the body. The answer should give one status per token sent, in the order sent, with 200 if at least one was revoked and 404 if none was. A token sent twice is revoked once. An empty list, a blank token or more than 100 entries gets 400 and revokes nothing. The existing single-token call must keep working as it does.

Today revocation works on exactly one token. RevokeToken is mapped to DELETE on the controller's own route, takes a single string from the query string, and answers OK or NotFound depending on status.IsSuccess, with the status as the body. That is a good shape for one token, but it gives a client with a set of tokens no choice but to loop, paying for a round trip each time and keeping its own record of which calls went through.

The underlying operation is already what I need: the transaction layer revokes one token for one API user and returns a status. The gap is only at the HTTP surface, so I can add a second action that applies the same operation to each token and gathers the statuses. Nothing in ITokenTransaction has to change. A single bulk operation in that layer might use fewer database calls, but it would widen an interface that other code probably implements or mocks, and the benefit here is mainly in the saved round trips.

I considered letting the existing DELETE accept a repeated query parameter. That would change the signature of an action clients already use, and the response would have to be a single status in one case and a list in the other. A long set of tokens could also run into URL length limits. Putting a body on DELETE is no better, since some clients and proxies drop it. A POST to its own sub-route, revocations, avoids all of this and leaves RevokeToken's behaviour untouched; it only gains a remark pointing to the new action.

The response needs to let the caller match statuses to tokens. I don't want to rely on the status object naming its token, because I would have to check whether it does. A JSON object keyed by token looks tempting, but a camel-casing serializer setting could alter the keys. A plain list in the order of the request needs no new response type and is unambiguous: entry n belongs to token n.

Duplicates need care. If the list were processed naively, the second occurrence of a token would probably come back as a failure, because the first had just revoked it, and the caller would see a contradictory answer. So I revoke each distinct token once, keep the statuses in a dictionary, and then build the list by walking the original input. Both positions get the same status, and the length of the answer still equals the length of the request. The comparison is the default one for strings, so tokens differing only in case count as different.

Take two tokens, "a1" which is live and "b2" which is unknown. At present that takes two DELETE calls, answered with 200 and 404. With the new action, posting ["a1","b2"] gives a single 200 whose body has two statuses, the first with IsSuccess true and the second false. Posting only ["b2"] gives 404 with a list of one failed status, which agrees with the single call's status code. Posting ["a1","a1"] calls the transaction once and returns two successful statuses.

For a mixed result I choose 200 rather than 207. The single action already speaks in OK and NotFound, and the per-token statuses carry the detail. 404 is reserved for the case where no token could be revoked, so a client checking only the code still learns whether anything happened, and one that cares about each token reads the list.

Input is checked before any token is touched, so a rejected request has no partial effect. A missing or empty array, more than 100 entries, or any null or whitespace entry gives 400 with a short message. The null check also matters because a null key would make the dictionary throw. The limit counts entries as sent, duplicates included, so exactly 100 is accepted and 101 is refused. Past that check the tokens are handled one after another without a surrounding transaction: should the transaction layer throw midway, the earlier tokens probably stay revoked, and repeating the call is the natural recovery.

The class carries ValidateRights, so the new action is covered by it too; whether a right has to be configured for the new route still has to be checked at deployment. Tests should pin down the order of statuses for a mixed list, the single transaction call for a repeated token, 404 when every status fails, and 400 with no transaction call for null, empty, blank and 101-entry input. One test with exactly 100 entries guards the boundary.

@@ -3,6 +3,8 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     #region Using Directives
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -19,6 +21,9 @@
     [ValidateRights]
     public class TokenController : BaseController
     {
+        // the most entries that one call of RevokeTokens takes
+        private const int MaxTokensPerRevocation = 100;
+
         private readonly ITokenTransaction _tokenTransaction;
 
         #region [ Constructor ]
@@ -48,12 +53,38 @@
         /// <summary>
         /// The token is read from the query string, not from a request body.
         /// </summary>
+        /// <remarks>RevokeTokens takes several tokens in one call.</remarks>
         [Route("")]
         [HttpDelete]
         public HttpResponseMessage RevokeToken([FromUri] string token)
         {
             var status = _tokenTransaction.RevokeToken(token, ApiUserId);
             return Request.CreateResponse(status.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.NotFound, status);
+        }
+
+        /// <summary>
+        /// Revokes several tokens, read from the request body. The answer holds one status per token sent, in the
+        /// order sent; it is 404 only when none of them could be revoked.
+        /// </summary>
+        [ValidateModel]
+        [Route("revocations")]
+        [HttpPost]
+        public HttpResponseMessage RevokeTokens([FromBody] List<string> tokens)
+        {
+            var problem = FindRevocationProblem(tokens);
+            if (problem != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, problem);
+            }
+
+            // a token sent twice is revoked once, and both places get the same status
+            var statuses = tokens
+                .Distinct()
+                .ToDictionary(token => token, token => _tokenTransaction.RevokeToken(token, ApiUserId));
+            var results = tokens.Select(token => statuses[token]).ToList();
+
+            return Request.CreateResponse(
+                results.Any(status => status.IsSuccess) ? HttpStatusCode.OK : HttpStatusCode.NotFound, results);
         }
 
         /// <summary>
@@ -73,5 +104,26 @@
                 : Request.CreateResponse(HttpStatusCode.OK, tokenDetail);
         }
         #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Says why a list of tokens cannot be revoked; null when nothing is wrong with it.
+        /// </summary>
+        private static string FindRevocationProblem(List<string> tokens)
+        {
+            if (tokens == null || tokens.Count == 0)
+            {
+                return "At least one token is required.";
+            }
+
+            if (tokens.Count > MaxTokensPerRevocation)
+            {
+                return "No more than " + MaxTokensPerRevocation + " tokens can be revoked in one call.";
+            }
+
+            return tokens.Any(string.IsNullOrWhiteSpace) ? "A token must not be blank." : null;
+        }
+        #endregion [ Helpers ]
     }
 }
